A charged hazmat piece works at full strength until its last bit of charge is gone, and then switches at once to no protection plus the full penalty. The player gets no hint that a recharge is due. Over the last two hours of charge, each worn piece should weaken gradually: its share of the stability protection shrinks to nothing, while its penalty (walking, ranged weapons, healing and hunger) grows to the configured size. Pieces with two or more hours, and fully drained pieces, should behave as they do today. The visor light is out of scope.

Every effect here depends on one yes-or-no question about a piece: is `powerHours` above zero? The stability prefix sets `poweredHelmet`, `poweredChest` and `poweredLegs` from that comparison, and `CheckArmor` computes `isPowered` the same way. A piece with 0.01 hours left is therefore treated exactly like a freshly charged one.

The consequence is a cliff at zero. Powered legs cause no walk speed penalty, and drained legs cause the whole of it. The chest and helmet blocks in the tick patch have the same shape, with conditions `wc && !pc` and `wh && !ph`. On the stability side, a drained chest takes its whole 0.5 weight with it in one step.

I want each piece to have a graded output instead of a flag. Output is 1 at two hours of charge or more, falls linearly below that, and is 0 when there is no charge. Protection scales with the output, and a penalty scales with what is missing from it. Both sides then meet the present behaviour at the two ends, so nothing jumps when the charge reaches zero.

The two-hour threshold is absolute, not a fraction of a full charge. The scan reads only the remaining `powerHours`, and nothing in these lines gives a maximum. Guessing a capacity attribute would be fragile, whereas hours left is already the unit of the stored value. I make the threshold a named constant and not a `World.Config` key, because the header says `ModConfig` publishes those keys, and a key that nothing publishes would look adjustable without being offered anywhere.

The boolean outputs of `CheckArmor` cannot carry this, so the scan has to report charge. I put the worn state and the hours of one kind of piece into a small struct, `HazmatPiece`, which also derives `Output` and `MissingOutput`. Keeping both formulas in one place matters, because three patches use them and they must agree on where the fade begins.

`CheckArmor` is public, so other files may call it. I keep its signature and let it fill its six flags from the new scan, with powered still meaning more than zero hours. A caller that asks whether a nearly empty chest is powered still gets true, which is what it gets today.

The stability prefix has its own copy of the inventory loop. I could teach that copy about charge as well, but then the rule for several stacks of one kind would exist in two versions. Calling `InspectArmor` there removes that risk. The header comment has to change with it, since it says that the stability patch repeats the scan inline.

Several matching stacks of one kind set a single flag today, and any charged one is enough. The graded equivalent is to keep the highest charge found, so an empty duplicate cannot weaken a full piece. `AddStack` starts from zero hours and takes the maximum, which also means that a negative attribute value still counts as drained.

Take stability at 0.8 with a proposed 0.7 and only a chest worn, with one hour left. Under the present lines the weight is 0.5, the loss of 0.1 becomes 0.05, and 0.75 is stored. Under the new lines the output is 0.5, the weight is 0.25, the loss becomes 0.075, and 0.725 is stored. With two hours the result is 0.75 as before, and with no charge the proposed 0.7 goes through untouched.

For walking, take a multiplier of 1.0, the fallback penalty of -0.3 and legs with one hour left. Today the condition `wl && !pl` is false and the result stays 1.0. With the new lines half of the output is missing, so the factor is 1 - 0.15 and the result is 0.85. Half an hour of charge gives 0.775, and drained legs give 0.7, the same as now.

The full protection branch needs attention, because it pins the stored value to `currentStability` when `reductionPercent` reaches 1. Output is exactly `1f` at or above the threshold, so multiplying the three weights by it does not alter them, and a full set still enters that branch. Three pieces at one hour each add up to only 0.5, so they go through the ordinary calculation, and that is intended.

In the tick patch, the stat entries now change value while a piece fades. The existing `Set` calls already use fixed source codes, and the comment there says that a repeated `Set` replaces the entry instead of stacking, so a new value each time is safe. When nothing is missing, because the piece is fully charged or not worn, the condition is false and the existing `else` branch clears the entries. The configured penalty sizes and their fallbacks stay as they are, and only the multiplier is new.

I leave the visor light alone. It is a matter of being on or off, not a protection weight or a penalty, and dimming it would raise a separate question about how it compares with light from held items. The header says that the light needs only some charge, so a fading helmet is clearly meant to keep glowing.

A test should pin the boundaries first: output 1 at exactly 2.0 hours, 0.5 at 1.0, and 0 at zero or below, with `MissingOutput` at 0 for a piece that is not worn. It should then check the 0.725 stability case and the 0.85 walking case, plus the drained results of 0.7 in both. Two helmets, one empty and one full, should give full output whichever comes first. Finally, `CheckArmor` should still report a piece with a fraction of an hour as both worn and powered.

@@ -2,11 +2,13 @@
  * Harmony patches that tie worn, charged hazmat armor to player effects. Each patch scans the
  * player's "character" inventory for items in the "hazmatsuit" domain whose path contains
  * "armor-head-", "armor-body-" or "armor-legs-". A piece counts as powered when its "powerHours"
- * attribute is above zero. Powered pieces shrink temporal stability losses and give the helmet a
- * light. Worn but unpowered pieces bring penalties instead: slower walking for legs, ranged weapon
- * stat modifiers for the chest, and healing and hunger modifiers for the helmet.
- * HazmatArmorChecker does the scan for the walk speed and tick patches, penalty sizes come from
- * World.Config keys that ModConfig publishes, and the stability and light patches repeat the scan
+ * attribute is above zero. Its output is full until the charge drops below
+ * HazmatPiece.LowPowerHours, and from there it falls in a straight line to zero. Temporal stability
+ * protection follows the output of each piece, while the helmet light only needs some charge.
+ * Worn pieces below full output bring penalties in proportion to what is missing: slower walking
+ * for legs, ranged weapon stat modifiers for the chest, and healing and hunger modifiers for the
+ * helmet. HazmatArmorChecker does the scan for the stability, walk speed and tick patches, penalty
+ * sizes come from World.Config keys that ModConfig publishes, and the light patch repeats the scan
  * inline.
  */
 using HarmonyLib;
@@ -32,9 +34,9 @@
             Entity entity = __instance.entity;
             if (entity == null || !(entity is EntityPlayer)) return;
 
-            // Reduce instability loss depending on which set pieces are powered.
-            IPlayer player = (entity as EntityPlayer)?.Player;
-            if (player == null) return;
+            // Reduce instability loss depending on the output of the worn set pieces.
+            EntityPlayer? entityPlayer = entity as EntityPlayer;
+            if (entityPlayer?.Player == null) return;
 
             // Reads the stored stability before the setter runs, while value holds the proposed
             // new one.
@@ -51,52 +53,33 @@
                 return;
             }
 
-            // Count powered pieces.
-            IInventory characterInventory = player.InventoryManager?.GetOwnInventory("character");
-            if (characterInventory == null) return;
-
-            bool poweredHelmet = false;
-            bool poweredChest = false;
-            bool poweredLegs = false;
-
-            // A piece counts only when its path matches and it has charge. Several matching stacks
-            // of one kind still set a single flag, so each kind contributes at most once.
-            for (int i = 0; i < characterInventory.Count; i++)
-            {
-                ItemSlot slot = characterInventory[i];
-                if (slot?.Itemstack?.Collectible == null) continue;
-
-                CollectibleObject item = slot.Itemstack.Collectible;
-                if (item.Code == null || item.Code.Domain != "hazmatsuit") continue;
-
-                double powerHours = slot.Itemstack.Attributes.GetDouble("powerHours", 0.0);
-                
-                if (item.Code.Path.Contains("armor-head-") && powerHours > 0) poweredHelmet = true;
-                if (item.Code.Path.Contains("armor-body-") && powerHours > 0) poweredChest = true;
-                if (item.Code.Path.Contains("armor-legs-") && powerHours > 0) poweredLegs = true;
-            }
+            // Several matching stacks of one kind are reported as a single piece, so each kind
+            // contributes at most once.
+            HazmatArmorChecker.InspectArmor(entityPlayer, out HazmatPiece helmet, out HazmatPiece chest, out HazmatPiece legs);
 
             // Calculate reduction percentage
             float reductionPercent = 0f;
-            // The weights sum to 1 with all three pieces: helmet alone gives 0.2, helmet and legs
-            // 0.5, chest and legs 0.8.
-            if (poweredHelmet) reductionPercent += 0.2f;
-            if (poweredChest) reductionPercent += 0.5f;
-            if (poweredLegs) reductionPercent += 0.3f;
+            // The weights sum to 1 with all three pieces at full output: helmet alone gives 0.2,
+            // helmet and legs 0.5, chest and legs 0.8. A piece low on charge adds only part of its
+            // weight, and a missing or drained piece adds nothing.
+            reductionPercent += 0.2f * helmet.Output;
+            reductionPercent += 0.5f * chest.Output;
+            reductionPercent += 0.3f * legs.Output;
 
             if (reductionPercent > 0)
             {
                 // value is the new target stability.
                 // currentStability - value = the incoming damage amount.
                 double damageAmount = currentStability - value;
-                // Example: current 0.8, proposed 0.7, chest only (0.5). The damage of 0.1 becomes
-                // 0.05, so 0.75 is stored instead of 0.7.
+                // Example: current 0.8, proposed 0.7, chest only. At full output (0.5) the damage of
+                // 0.1 becomes 0.05, so 0.75 is stored instead of 0.7. With one hour of charge left
+                // (0.25) the damage becomes 0.075, so 0.725 is stored.
                 double reducedDamage = damageAmount * (1.0 - reductionPercent);
                 double newValue = currentStability - reducedDamage;
                 
                 // With full reduction, just keep the exact current stability
                 if (reductionPercent >= 1.0f) {
-                    // reductionPercent reaches 1 only with all three pieces powered. Setting the
+                    // reductionPercent reaches 1 only with all three pieces at full output. Setting the
                     // current stability directly keeps float rounding of 1 - reductionPercent from
                     // letting a tiny loss through.
                     newValue = currentStability;
@@ -182,7 +165,52 @@
         }
     }
 
-    // Utility method for hazmat suit armor checking
+    /// <summary>
+    /// One kind of hazmat piece (helmet, chest or legs) on a player, with the charge it has left.
+    /// The default value describes a piece that is not worn.
+    /// </summary>
+    public struct HazmatPiece
+    {
+        /// <summary>
+        /// Hours of charge below which a piece starts to lose output.
+        /// </summary>
+        public const double LowPowerHours = 2.0;
+
+        public bool Worn { get; private set; }
+        public double PowerHours { get; private set; }
+
+        public bool Powered => PowerHours > 0;
+
+        /// <summary>
+        /// Strength of the piece from 0 (drained or not worn) to 1 (LowPowerHours or more left).
+        /// </summary>
+        public float Output
+        {
+            get
+            {
+                if (!Powered) return 0f;
+                if (PowerHours >= LowPowerHours) return 1f;
+                return (float)(PowerHours / LowPowerHours);
+            }
+        }
+
+        /// <summary>
+        /// Share of the penalty that applies: 1 for a worn, drained piece, and 0 at full output or
+        /// when the piece is not worn.
+        /// </summary>
+        public float MissingOutput => Worn ? 1f - Output : 0f;
+
+        /// <summary>
+        /// Counts a matching stack. With several stacks of one kind the best charged one decides.
+        /// </summary>
+        public void AddStack(double powerHours)
+        {
+            Worn = true;
+            PowerHours = Math.Max(PowerHours, powerHours);
+        }
+    }
+
+    // Utility methods for hazmat suit armor checking
     public static class HazmatArmorChecker
     {
         /// <summary>
@@ -192,12 +220,26 @@
         /// </summary>
         public static void CheckArmor(EntityPlayer? player, out bool wearingHelmet, out bool wearingChest, out bool wearingLegs, out bool poweredHelmet, out bool poweredChest, out bool poweredLegs)
         {
-            wearingHelmet = false;
-            wearingChest = false;
-            wearingLegs = false;
-            poweredHelmet = false;
-            poweredChest = false;
-            poweredLegs = false;
+            InspectArmor(player, out HazmatPiece helmet, out HazmatPiece chest, out HazmatPiece legs);
+
+            wearingHelmet = helmet.Worn;
+            wearingChest = chest.Worn;
+            wearingLegs = legs.Worn;
+            poweredHelmet = helmet.Powered;
+            poweredChest = chest.Powered;
+            poweredLegs = legs.Powered;
+        }
+
+        /// <summary>
+        /// Reports the three kinds of piece with their remaining charge in one pass. All of them are
+        /// reported as not worn when the player, its inventory manager or the character inventory is
+        /// missing.
+        /// </summary>
+        public static void InspectArmor(EntityPlayer? player, out HazmatPiece helmet, out HazmatPiece chest, out HazmatPiece legs)
+        {
+            helmet = default;
+            chest = default;
+            legs = default;
 
             if (player?.Player?.InventoryManager == null) return;
 
@@ -212,20 +254,11 @@
                 if (slot.Itemstack.Collectible.Code.Domain == "hazmatsuit")
                 {
                     double powerHours = slot.Itemstack.Attributes.GetDouble("powerHours", 0.0);
-                    bool isPowered = powerHours > 0;
-                    
-                    if (slot.Itemstack.Collectible.Code.Path.Contains("armor-head-")) {
-                        wearingHelmet = true;
-                        if (isPowered) poweredHelmet = true;
-                    }
-                    if (slot.Itemstack.Collectible.Code.Path.Contains("armor-body-")) {
-                        wearingChest = true;
-                        if (isPowered) poweredChest = true;
-                    }
-                    if (slot.Itemstack.Collectible.Code.Path.Contains("armor-legs-")) {
-                        wearingLegs = true;
-                        if (isPowered) poweredLegs = true;
-                    }
+                    string path = slot.Itemstack.Collectible.Code.Path;
+
+                    if (path.Contains("armor-head-")) helmet.AddStack(powerHours);
+                    if (path.Contains("armor-body-")) chest.AddStack(powerHours);
+                    if (path.Contains("armor-legs-")) legs.AddStack(powerHours);
                 }
             }
         }
@@ -238,15 +271,16 @@
         [HarmonyPostfix]
         public static void Postfix(EntityPlayer __instance, ref double __result)
         {
-            // Only the leg flags are used here; the other four are ignored.
-            HazmatArmorChecker.CheckArmor(__instance, out bool wh, out bool wc, out bool wl, out bool ph, out bool pc, out bool pl);
-
-            // Walk speed penalty ONLY applies if legs are worn and NOT powered
-            if (wl && !pl)
+            // Only the legs are used here; the other two pieces are ignored.
+            HazmatArmorChecker.InspectArmor(__instance, out _, out _, out HazmatPiece legs);
+
+            // Walk speed penalty ONLY applies if legs are worn and below full output
+            if (legs.MissingOutput > 0)
             {
                 // Multiplies whatever speed other effects produced by 1 plus the published walk speed
-                // penalty, e.g. -0.3 turns 1.0 into 0.7 and 0.5 into 0.35.
-                __result *= 1 + __instance.World.Config.GetFloat("HazmatSuitWalkSpeed", -0.3f);
+                // penalty, scaled by the missing output. A penalty of -0.3 turns 1.0 into 0.7 with
+                // drained legs, and into 0.85 with one hour of charge left.
+                __result *= 1 + __instance.World.Config.GetFloat("HazmatSuitWalkSpeed", -0.3f) * legs.MissingOutput;
             }
         }
     }
@@ -274,16 +308,17 @@
 
             if (__instance?.Stats == null) return;
 
-            HazmatArmorChecker.CheckArmor(__instance, out bool wh, out bool wc, out bool wl, out bool ph, out bool pc, out bool pl);
-
-            // Ranged Weapon Accuracy ONLY applies if chest is worn and NOT powered
-            if (wc && !pc)
+            HazmatArmorChecker.InspectArmor(__instance, out HazmatPiece helmet, out HazmatPiece chest, out _);
+
+            // Ranged weapon penalties ONLY apply if chest is worn and below full output
+            float chestMissing = chest.MissingOutput;
+            if (chestMissing > 0)
             {
                 // Stats are set under the source code "hazmatchest". A repeated Set replaces that
-                // same entry instead of stacking, and the Remove below takes out only this mod's
-                // contribution.
-                __instance.Stats.Set("rangedWeaponsAcc", "hazmatchest", __instance.World.Config.GetFloat("HazmatRangedWeaponAccuracy", -0.3f), false);
-                __instance.Stats.Set("rangedWeaponsSpeed", "hazmatchest", __instance.World.Config.GetFloat("HazmatSuitRangedWeaponSpeed", -0.2f), false);
+                // same entry instead of stacking, so the penalty can grow as the charge runs out,
+                // and the Remove below takes out only this mod's contribution.
+                __instance.Stats.Set("rangedWeaponsAcc", "hazmatchest", __instance.World.Config.GetFloat("HazmatRangedWeaponAccuracy", -0.3f) * chestMissing, false);
+                __instance.Stats.Set("rangedWeaponsSpeed", "hazmatchest", __instance.World.Config.GetFloat("HazmatSuitRangedWeaponSpeed", -0.2f) * chestMissing, false);
             }
             else
             {
@@ -291,13 +326,15 @@
                 __instance.Stats.Remove("rangedWeaponsSpeed", "hazmatchest");
             }
 
-            // Healing and Hunger ONLY apply if the helmet is worn and has no power left
-            if (wh && !ph)
+            // Healing and Hunger ONLY apply if the helmet is worn and below full output
+            float helmetMissing = helmet.MissingOutput;
+            if (helmetMissing > 0)
             {
                 // Uses the same pattern under the source "hazmatdead". If the keys are absent from
-                // World.Config, the fallbacks are -0.5 for healing and +0.5 for hunger rate.
-                __instance.Stats.Set("healingeffectivness", "hazmatdead", __instance.World.Config.GetFloat("HazmatSuitHealingEffectivness", -0.5f), false);
-                __instance.Stats.Set("hungerrate", "hazmatdead", __instance.World.Config.GetFloat("HazmatSuitHungerRate", 0.5f), false);
+                // World.Config, the fallbacks for a drained helmet are -0.5 for healing and +0.5 for
+                // hunger rate.
+                __instance.Stats.Set("healingeffectivness", "hazmatdead", __instance.World.Config.GetFloat("HazmatSuitHealingEffectivness", -0.5f) * helmetMissing, false);
+                __instance.Stats.Set("hungerrate", "hazmatdead", __instance.World.Config.GetFloat("HazmatSuitHungerRate", 0.5f) * helmetMissing, false);
             }
             else
             {
